The menu has no response to the Android back button. Pressing it while a utility screen (watch, language list or checkpoint list) or the menu is open does nothing, which Android users expect to close what is on top. It should close an open utility screen first, then the menu, and do nothing when neither is open. Menu toggles during an animation also pile up: each extra toggle plays a full animation afterwards, even when two toggles cancel out. The menu should instead end in the state that was last asked for.

Today the menu has one entry point, `ToggleMenu`. It looks at `closed` at the moment of the call. If the menu is closed, it refreshes the toggle labels with `UpdateMenu` and closes all three utility screens. It then always starts a fresh `ToggleMenuRoutine`. That routine spins while `mainButton.interactable` is false, so every toggle made during an animation becomes a waiting coroutine that later plays its own animation. `closed` flips only at the end of each animation. Nothing in the class reads input, so the Android back button, which Unity delivers as `KeyCode.Escape`, is ignored.

These two needs come from one cause: the class only knows how to flip and does not know where the menu is headed. A back handler has to say "close", not "toggle". The only state it could test is `closed`, and that lags behind every animation that is under way. Pressing back during the opening animation would see `closed == true` and decide there is nothing to close. Toggling instead would reopen a menu that is already closing. So before back handling can work, the class needs a requested state that is separate from the settled one.

I add a second flag, `wantClosed`, next to `closed`. `closed` keeps its meaning, the state the last finished animation left behind. `wantClosed` is where the menu is heading. Both start as true in `Awake`. The invariant is that they differ only while the menu routine runs. Requests go through one private `SetMenuOpen(bool open)`. It ignores a request that matches `wantClosed`. Otherwise it stores the new target. When the target is open, it does what the old `ToggleMenu` did on opening, calling `UpdateMenu` and closing the three screens. It starts the routine only if none is running, which it tracks with a `Coroutine` field.

`ToggleMenu` keeps its name and signature, because the utility screen base class calls `menu.ToggleMenu()`. It now toggles against `wantClosed` instead of `closed`. Two thin public methods, `OpenMenu` and `CloseMenu`, wrap `SetMenuOpen`. The back handler uses `CloseMenu`, and any other code that means one direction can now say so rather than guess.

The routine, renamed `MenuRoutine`, no longer waits on `mainButton.interactable`. That wait existed only to queue overlapping coroutines, and now only one coroutine ever runs. The routine disables the main button and loops while `closed != wantClosed`. Each pass plays exactly the old open or close sequence. Opening triggers the animator, waits 0.7 s, then waits for `ToggleButtonsRoutine(false)`. Closing starts `ToggleButtonsRoutine(true)`, triggers the animator and waits 0.7 s. Each pass then flips `closed`. When the two flags agree, the routine enables the main button and clears the coroutine field. Animations never overlap, because each pass completes before the next starts. The close pass's 0.3 s button routine also finishes well inside its 0.7 s wait.

The coroutine field needs care. `StartCoroutine` runs the routine up to its first yield before returning. If the routine could finish without yielding, it would clear the field and then be overwritten with a dead handle. That cannot happen here. The routine is started only right after `wantClosed` changed while the two flags were equal, so the loop body runs at least once and yields inside `WaitForSeconds`.

Take the case where the menu is opening and two more `ToggleMenu` calls arrive before it finishes. Under the present lines, both calls still see `closed == true`. Each one refreshes the labels, closes the screens and queues a routine. After the opening ends, one queued routine closes the menu and the next reopens it. That makes three animations in all, and the menu ends open. Under the new lines, the first extra call sets `wantClosed` to true and the second sets it back to false, refreshing labels and screens on the way. When the opening pass ends, `closed` is false and equal to `wantClosed`. The loop stops after one animation, with the menu open as last asked.

For back handling I add an `Update` that returns unless `Input.GetKeyDown(KeyCode.Escape)` fired this frame. First it calls `CloseOpenScreens`, which looks at each of the three screens. If a screen's `gameObject.activeSelf` is true, it calls that screen's `CloseScreen` and reports that something was closed. If anything was closed, the press is used up. Otherwise, if `wantClosed` is false, it calls `CloseMenu`. With the menu closed or closing and no screen shown, the press does nothing. I do not quit the application there, because that would be a bigger behaviour change than the task asks for.

`activeSelf` as the "open" test rests on how the screens are shown. `Start` hides them with `SetActive(false)` right after finding them, so `OpenScreen` probably activates the object and `CloseScreen` probably deactivates it. That still has to be checked against the screen controllers. I also keep a separate `CloseAllScreens` for the opening path. The old code called `CloseScreen` on all three screens unconditionally, and I keep exactly that there rather than switching it to the active check. It is also worth confirming that `CloseScreen` does not itself call `menu.ToggleMenu()`. The old opening path would already have looped if it did, so it probably does not.

Here is a second example. The language list is open and the menu is closed. Today a back press does nothing. With the change, `CloseOpenScreens` finds `languageList` active, closes it and returns true, and the menu stays as it is. A second press finds no active screen and sees `wantClosed` true, so it does nothing. If instead the menu is open with no screen shown, the first press starts the close animation. Pressing back during the opening animation sets the target to closed. The menu finishes opening and then closes, with no extra press needed.

I considered making `Update` call `ToggleMenu` when the menu is open, keeping the change smaller. That would reintroduce the lag problem. A press during an animation would read the wrong state, because the old `closed` does not say where the menu is heading. I also considered cancelling a running animation midway to reverse it immediately. `ToggleButtonsRoutine` records start positions and restores them only at the end. Stopping it early would leave buttons scaled or moved halfway, so finishing each pass and then reversing is the safer choice.

The comments that described queuing have to follow the code. The comment in the old routine says overlapping toggles wait until the running one re-enables `mainButton`. It is replaced by one that describes the single routine driving to the requested state. The "opening refreshes the toggle labels" comment moves into `SetMenuOpen`, where that work now happens. `ToggleMenu` gets a note that it toggles against the target state.

A test should pin down several things. One toggle from rest still opens, and a second one closes. Two toggles during an opening animation leave the menu open after exactly one animation, with the main button interactable again at the end. `CloseMenu` on a closed menu and `OpenMenu` on an open one start no coroutine. An Escape press with an active screen closes only that screen and leaves `closed` and `wantClosed` untouched. An Escape press with the menu open and no screen leads to `closed == true` about 0.7 s later.

@@ -11,6 +11,9 @@
     private Button mainButton;
     private Animator cashedAnimator;
     private bool closed;
+    // The state the menu is heading to. It differs from closed only while MenuRoutine runs.
+    private bool wantClosed;
+    private Coroutine menuRoutine;
     private CheckpointListController checkpointList;
     private WatchScreenController watchScreen;
     private LanguageListController languageList;
@@ -24,6 +27,7 @@
         // The menu starts closed with every button inactive. Buttons are shown only through
         // ToggleButtonsRoutine.
         closed = true;
+        wantClosed = true;
         buttonContainer = transform.FindChild("buttons");
         foreach(Transform child in buttonContainer)
         {
@@ -32,6 +36,26 @@
     }
 
 
+
+    private void Update()
+    {
+        // The Android back button arrives as Escape. It first closes an open utility screen, then
+        // the menu. With neither open it does nothing.
+        if(!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if(CloseOpenScreens())
+        {
+            return;
+        }
+
+        if(!wantClosed)
+        {
+            CloseMenu();
+        }
+    }
 
     private void Start()
     {
@@ -118,15 +142,80 @@
 
     public void ToggleMenu()
     {
+        // Toggles against the state the menu is heading to, so a toggle during an animation
+        // reverses it once that animation ends.
+        if(wantClosed)
+        {
+            OpenMenu();
+        }
+        else
+        {
+            CloseMenu();
+        }
+    }
+
+    public void OpenMenu()
+    {
+        SetMenuOpen(true);
+    }
+
+    public void CloseMenu()
+    {
+        SetMenuOpen(false);
+    }
+
+    private void SetMenuOpen(bool open)
+    {
+        // A request for the state the menu is already in or heading to is ignored.
+        if(wantClosed == !open)
+        {
+            return;
+        }
+        wantClosed = !open;
+
         // Opening the menu refreshes the toggle labels and closes any open utility screen.
-        if(closed)
+        if(open)
         {
             UpdateMenu();
+            CloseAllScreens();
+        }
+
+        // MenuRoutine always yields before finishing, so the handle stored here is still running.
+        if(menuRoutine == null)
+        {
+            menuRoutine = StartCoroutine(MenuRoutine());
+        }
+    }
+
+    private void CloseAllScreens()
+    {
+        watchScreen.CloseScreen();
+        languageList.CloseScreen();
+        checkpointList.CloseScreen();
+    }
+
+    /// <summary>
+    /// Closes every utility screen that is currently shown and reports whether there was one.
+    /// </summary>
+    private bool CloseOpenScreens()
+    {
+        bool closedAny = false;
+        if(watchScreen.gameObject.activeSelf)
+        {
             watchScreen.CloseScreen();
+            closedAny = true;
+        }
+        if(languageList.gameObject.activeSelf)
+        {
             languageList.CloseScreen();
+            closedAny = true;
+        }
+        if(checkpointList.gameObject.activeSelf)
+        {
             checkpointList.CloseScreen();
-        }      
-        StartCoroutine(ToggleMenuRoutine());
+            closedAny = true;
+        }
+        return closedAny;
     }
 
     public void UpdateMenu()
@@ -141,33 +230,34 @@
         buttonContainer.FindChild("fastMode/text").GetComponent<Text>().text = GlobalStat.fastMode ? LocalizationManager.GetButtonText("fastModeOff") : LocalizationManager.GetButtonText("fastModeOn");
     }
 
-    private IEnumerator ToggleMenuRoutine()
-    {
-        // Toggles that overlap wait here until the running one re-enables mainButton. closed
-        // changes only after the animation ends.
-        while(!mainButton.interactable)
-        {
-            yield return null;
-        }
+    private IEnumerator MenuRoutine()
+    {
+        // Only one routine runs at a time. It keeps animating until the menu reaches the requested
+        // state, with mainButton disabled meanwhile. closed changes only after each animation ends.
         mainButton.interactable = false;
 
-        if(closed)
-        {
-            // Opening runs the animator for a fixed 0.7 s, then waits until the buttons have grown
-            // in. Closing shrinks the buttons while the animator runs.
-            cashedAnimator.SetTrigger("toggle");
-            yield return new WaitForSeconds(0.7f);
-            yield return StartCoroutine(ToggleButtonsRoutine(false));
-        }
-        else
-        {
-            StartCoroutine(ToggleButtonsRoutine(true));
-            cashedAnimator.SetTrigger("toggle");
-            yield return new WaitForSeconds(0.7f);
-        }
-
-        closed = !closed;
+        while(closed != wantClosed)
+        {
+            if(closed)
+            {
+                // Opening runs the animator for a fixed 0.7 s, then waits until the buttons have
+                // grown in. Closing shrinks the buttons while the animator runs.
+                cashedAnimator.SetTrigger("toggle");
+                yield return new WaitForSeconds(0.7f);
+                yield return StartCoroutine(ToggleButtonsRoutine(false));
+            }
+            else
+            {
+                StartCoroutine(ToggleButtonsRoutine(true));
+                cashedAnimator.SetTrigger("toggle");
+                yield return new WaitForSeconds(0.7f);
+            }
+
+            closed = !closed;
+        }
+
         mainButton.interactable = true;
+        menuRoutine = null;
     }
 
     /// <summary>
